The drift detector can tell us which embedding dimensions a vault holds, but not how much sits at each one. A vault with three leftover vectors at the old dimension looks the same as one where nearly everything is stale, and someone facing a mixed vault cannot tell which model most of it came from. Callers should be able to get the number of vectors per dimension and a drift result that carries those figures in both its data and its message. Existing checks must keep their current results, wording and serialized shape.

The information is already gathered and then thrown away. When the detector walks the embedding tables it asks GetRowCountAsync for a real COUNT(*) on each one, tests the answer with rowCount > 0, and keeps only the dimension. EnumerateExistingDimsAsync returns an int[], so by the time any verdict is formed the size of each table is gone.

Take a vault with 40000 rows in chunk_embeddings_768 and 3 rows in chunk_embeddings_1536. The present loop adds 768 and 1536 and returns those two numbers. Swap the row counts, so that only 3 vectors are old, and it returns exactly the same array. With the embedder at 1536, the first vault is almost wholly unusable and the second is almost wholly fine, yet nothing downstream can distinguish them.

The mixed case suffers most. For dimensions 384 and 768 against 1536, the verdict is Fatal and the text says there is no single set of documents to rebuild from. Whoever reads it has to decide what to do with the vault, and the first thing they want to know is whether one of the two dimensions is a handful of strays. The counts answer that, and the detector has already paid to obtain them.

So I want a small type, DimVectorCount, pairing a dimension with a vector count, a way to enumerate those, and a verdict that uses them. The verdict itself should not change: which dimensions hold rows still decides whether there is drift and how serious it is. I am not introducing a threshold such as ignoring drift below some share, because even one table at the wrong dimension is still wrong, and picking a cutoff would be policy that nothing here supports.

That makes delegation the natural shape. CheckDriftWithCounts folds its input to one entry per dimension, passes the dimensions to CheckDrift, and then uses a with expression to attach the counts and extend the message. There stays one place that chooses a disposition, so the counted and uncounted checks cannot drift apart. The alternative, rebuilding the branches around counts and having the int version supply fake ones, would risk the existing texts for no gain.

I do not make it an overload of CheckDrift. The tests call CheckDrift with collection expressions such as [768, 1536], which would still resolve, but an empty [] has no element to steer the compiler and would be ambiguous between a collection of ints and a collection of counts. A separate name avoids that trap entirely.

DriftResult needs somewhere to hold the figures. A further positional parameter would alter the record's deconstruction, so I prefer an init property in the record body, VectorCounts, which leaves the constructor as it is for the diagnostics endpoint that builds one directly. It is null when nobody counted and an empty list when counting found nothing, two different statements that are worth keeping apart.

The diagnostics endpoint returns this record as a payload, so it is probably serialized as JSON. An extra null field would then appear in responses from code that never asked for counts. Marking the property with JsonIgnore and the WhenWritingNull condition keeps System.Text.Json output as it is today until a caller opts in. That costs one import from the standard library, which is a fair price for not disturbing a client.

On the enumeration side, the table walk moves into a private ReadPopulatedTablesAsync that returns one DimVectorCount per populated table. EnumerateExistingDimsAsync projects the dimensions out of that and orders them, so it still gives one entry per table, including a repeated dimension if two tables share one. EnumerateVectorCountsAsync sums by dimension instead, since a reader of a per-dimension figure would not expect the same dimension twice. Two 768 tables with 10 and 5 rows therefore stay [768, 768] from the first method and become a single 768 entry of 15 from the second.

The folding also discards entries whose count is not positive. The table walk never produces those, but CheckDriftWithCounts is public and can be handed them. A dimension with zero vectors should not cause drift, in line with the existing rule that only tables holding rows matter. If that leaves nothing, CheckDrift receives an empty set and reports no drift, with VectorCounts empty and the message still null.

The message gains one sentence after the existing text. For 40000 vectors at 768 and 3 at 1536, with the embedder at 1536, it reads: Vectors held: 40000 at dimension 768, 3 at dimension 1536; 40000 of 40003 do not match dimension 1536. I describe what is held and avoid calling it progress, because whether old rows disappear steadily during re-indexing depends on the recovery service and still has to be checked. When the configured dimension is zero or negative, comparing against it is meaningless, so the sentence stops after the breakdown.

GetRowCountAsync returns int today, through Convert.ToInt32 in both the direct count and the _rowids fallback. While the value served only as a greater-than-zero test its width hardly mattered. Now that it is reported and summed, long is the honest type, since it is what SQLite produces for a count, and both conversions have to move together. The row test itself reads the same with a long.

One limit remains and I would rather state it than hide it. If neither the table nor its _rowids companion can be counted, the method returns zero and the table is skipped, exactly as now. For the figures this means a vault with an uncountable table is reported without it, so I say so in the comments. Turning that failure into an exception would change startup behaviour for existing callers, which is a separate decision.

Tests should pin the compatibility first: for the same dimensions, both checks give the same HasDrift and Disposition, and CheckDrift leaves VectorCounts null, with that property absent from serialized output. Next come the folding of two tables at one dimension, the dropping of a zero count, and the exact sentence for the 40000 and 3 example. A misconfigured dimension of 0 should produce the breakdown with no comparison. Finally, one in-memory database with two tables of the same dimension can confirm that the two enumerations differ only in the way described.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
@@ -20,18 +21,38 @@
     IReadOnlyList<int> ExistingDims,
     int CurrentDim,
     string? Message,
-    DriftDisposition Disposition = DriftDisposition.None);
+    DriftDisposition Disposition = DriftDisposition.None)
+{
+    /// <summary>
+    /// Vectors held at each dimension, ascending by dimension. Null when the check
+    /// was made from dimensions alone; empty when vectors were counted and none were
+    /// found. Left out of JSON while null, so an uncounted result keeps its shape.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<DimVectorCount>? VectorCounts { get; init; }
+}
+
+/// <summary>
+/// Number of vectors stored at one embedding dimension.
+/// </summary>
+/// <param name="Dim">The embedding dimension.</param>
+/// <param name="VectorCount">How many vectors are stored at that dimension.</param>
+public sealed record DimVectorCount(int Dim, long VectorCount);
 
 /// <summary>
 /// Enumerates <c>chunk_embeddings_*</c> tables in the vault's SQLite file and
 /// compares leading dim from the name suffix to the configured embedder
 /// dimension. Used by <see cref="EmbeddingDimDriftHostedService"/>; exposed as a
-/// static type for test isolation.
+/// static type for test isolation. Callers that need to know how much of the vault
+/// sits at each dimension, not just which dimensions are present, pair
+/// <see cref="EnumerateVectorCountsAsync"/> with <see cref="CheckDriftWithCounts"/>.
 /// </summary>
 public static class EmbeddingDimDriftDetector
 {
     /// <summary>
     /// Pure decision logic, separated from the SQL enumeration for testability.
+    /// Decides from the dimensions alone; <see cref="CheckDriftWithCounts"/> reaches
+    /// the same verdict and also reports how many vectors are affected.
     /// </summary>
     /// <remarks>
     /// <h5>When <paramref name="existingDims"/> is empty</h5>
@@ -140,16 +161,112 @@
     }
 
     /// <summary>
+    /// Same verdict as <see cref="CheckDrift"/>, with the number of vectors at each
+    /// dimension attached to the result and summarised at the end of its message.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The counts never influence <see cref="DriftResult.HasDrift"/> or
+    /// <see cref="DriftResult.Disposition"/>: a single vector at the wrong dimension
+    /// is still drift. They only tell the reader how large the problem is.
+    /// </para>
+    /// <para>
+    /// Entries sharing a dimension are summed, and entries without vectors are
+    /// ignored, so <see cref="DriftResult.ExistingDims"/> lists each dimension once.
+    /// </para>
+    /// <para>
+    /// Deliberately not an overload of <see cref="CheckDrift"/>: an empty collection
+    /// expression would be ambiguous between the two.
+    /// </para>
+    /// </remarks>
+    public static DriftResult CheckDriftWithCounts(
+        IReadOnlyCollection<DimVectorCount> vectorCounts,
+        int currentDim)
+    {
+        ArgumentNullException.ThrowIfNull(vectorCounts);
+
+        var perDim = SumByDim(vectorCounts);
+        var verdict = CheckDrift(perDim.Select(c => c.Dim).ToArray(), currentDim);
+
+        return verdict with
+        {
+            VectorCounts = perDim,
+            Message = verdict.Message is null
+                ? null
+                : verdict.Message + " " + DescribeCounts(perDim, currentDim),
+        };
+    }
+
+    /// <summary>
+    /// Folds the counts to one entry per dimension, ascending, dropping dimensions
+    /// that hold no vectors.
+    /// </summary>
+    private static DimVectorCount[] SumByDim(IEnumerable<DimVectorCount> counts) =>
+        counts
+            .Where(c => c.VectorCount > 0)
+            .GroupBy(c => c.Dim)
+            .OrderBy(g => g.Key)
+            .Select(g => new DimVectorCount(g.Key, g.Sum(c => c.VectorCount)))
+            .ToArray();
+
+    /// <summary>
+    /// One sentence giving the vectors held per dimension and, when the embedder
+    /// dimension is configured, how many of them do not match it.
+    /// </summary>
+    private static string DescribeCounts(IReadOnlyList<DimVectorCount> perDim, int currentDim)
+    {
+        string breakdown = string.Join(", ", perDim.Select(c =>
+            FormattableString.Invariant($"{c.VectorCount} at dimension {c.Dim}")));
+
+        if (currentDim <= 0)
+        {
+            // No configured dimension to compare against: only state what is there.
+            return $"Vectors held: {breakdown}.";
+        }
+
+        long total = perDim.Sum(c => c.VectorCount);
+        long stale = perDim.Where(c => c.Dim != currentDim).Sum(c => c.VectorCount);
+        return FormattableString.Invariant(
+            $"Vectors held: {breakdown}; {stale} of {total} do not match dimension {currentDim}.");
+    }
+
+    /// <summary>
     /// Queries the live SQLite connection for <c>chunk_embeddings_*</c> tables
     /// and returns the dimensions of those holding rows. Dimension comes from the
     /// table name's <c>_&lt;dim&gt;</c> suffix when present. If the name carries no
     /// suffix, the table's DDL is read via <c>sqlite_master.sql</c> and the
     /// embedder dimension is sniffed from the vec0 column's <c>FLOAT[N]</c>
-    /// declaration.
+    /// declaration. One entry per table: a dimension stored in two tables appears twice.
     /// </summary>
     public static async Task<int[]> EnumerateExistingDimsAsync(
         SqliteConnection connection,
         CancellationToken ct = default)
+    {
+        var tables = await ReadPopulatedTablesAsync(connection, ct);
+        return tables.Select(t => t.Dim).Order().ToArray();
+    }
+
+    /// <summary>
+    /// Reads the same tables as <see cref="EnumerateExistingDimsAsync"/>, and returns
+    /// the number of vectors held at each dimension, ascending by dimension. Tables
+    /// sharing a dimension are summed into one entry. A table whose rows cannot be
+    /// counted is left out, so the figures may understate a damaged vault.
+    /// </summary>
+    public static async Task<DimVectorCount[]> EnumerateVectorCountsAsync(
+        SqliteConnection connection,
+        CancellationToken ct = default)
+    {
+        var tables = await ReadPopulatedTablesAsync(connection, ct);
+        return SumByDim(tables);
+    }
+
+    /// <summary>
+    /// Resolves the dimension and row count of every <c>chunk_embeddings_*</c> table
+    /// that holds rows, one entry per table, in no particular order.
+    /// </summary>
+    private static async Task<List<DimVectorCount>> ReadPopulatedTablesAsync(
+        SqliteConnection connection,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(connection);
 
@@ -175,7 +292,7 @@
             }
         }
 
-        var dims = new List<int>();
+        var populated = new List<DimVectorCount>();
         foreach (var (name, sql) in tableEntries)
         {
             // Preferred: dim is encoded in the table name suffix.
@@ -192,22 +309,23 @@
                 dim = int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            int rowCount = await GetRowCountAsync(connection, name, ct);
+            long rowCount = await GetRowCountAsync(connection, name, ct);
             if (rowCount > 0)
             {
-                dims.Add(dim);
-            }
-        }
-        return dims.Order().ToArray();
+                populated.Add(new DimVectorCount(dim, rowCount));
+            }
+        }
+        return populated;
     }
 
     /// <summary>
     /// Returns the row count for <paramref name="tableName"/>, falling
     /// back to the <c>{tableName}_rowids</c> shadow table when the named table
     /// cannot be counted. A missing count is treated as zero — an orphaned dim entry the
-    /// detector should ignore for drift determination.
-    /// </summary>
-    private static async Task<int> GetRowCountAsync(
+    /// detector should ignore for drift determination, and which is therefore also
+    /// missing from the reported vector counts.
+    /// </summary>
+    private static async Task<long> GetRowCountAsync(
         SqliteConnection connection,
         string tableName,
         CancellationToken ct)
@@ -218,7 +336,7 @@
             using var cmd = connection.CreateCommand();
             cmd.CommandText = "SELECT COUNT(*) FROM [" + quotedName + "]";
             object? result = await cmd.ExecuteScalarAsync(ct);
-            return Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToInt64(result, System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (SqliteException)
         {
@@ -229,7 +347,7 @@
                 using var cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT COUNT(*) FROM [" + quotedName + "_rowids]";
                 object? result = await cmd.ExecuteScalarAsync(ct);
-                return Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ToInt64(result, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (SqliteException)
             {
